Saving a batch of field data either leaves stored keys that are no longer in the batch or, with replaceAllExistingData, deletes everything for the correlation id first. Callers need a batch save that drops only the keys absent from the batch and leaves the other stored rows in place. They also need to remove one exact key, because today's keyed delete matches by prefix. Existing calls must behave as before.

The batch Save has two modes today. By default it loads the stored rows of each correlation id and goes on to the incoming fields, so a key that is stored but missing from the batch is never dealt with. With replaceAllExistingData, all existing data for the given correlation ids is deleted first. That does clear stale keys, but it also throws away rows that have not changed, and their replacements probably get new Ids. Nothing sits between the two modes for a caller whose batch is the full current set of fields.

I add a third, optional parameter, deleteMissingKeys, defaulting to false. Callers that pass only the rows, as the case party task does, keep the present behaviour. The natural place for the work is the branch that already loads existingData, since the stored keys are in hand there and comparing them with the group's keys costs no extra read. When replaceAllExistingData is set, that branch is not taken, so the new option has no effect, and the parameter comment says so.

The removal needs an exact match on the key. The existing two-argument Delete uses like with a trailing wildcard, which is wrong here. Take stored keys name, addr and address under c1, and a batch holding name and address. Today a default save leaves addr behind. Removing addr through the prefix delete would take address with it. With the new option, addr is the only missing key, and a delete on equality removes just that row while name and address keep theirs. I make this a separate public method, DeleteKey, because another Delete overload taking two strings would clash with the prefix one.

Order matters. The missing keys go before the loop over the incoming fields, not after it. The comparison in code is case-sensitive, while the database may well compare keys without regard to case; that depends on the collation and still has to be checked. If Name is stored and the batch brings name, deleting afterwards could remove the row that was meant to hold the new value. Deleting first clears the old spelling and lets the incoming one be saved afresh. Deleted rows remain in the loaded existingData, but their keys are by definition not in the batch, so no incoming field with an identical key picks one up.

An empty batch has no correlation groups and so deletes nothing, even with the option on; the parameter comment states this, since a caller might expect it to clear everything. The length checks still run ahead of any database call, so an oversized row rejects the batch before a key is removed. Tests should pin down the addr and address case, that surviving rows keep their Ids, that stored rows of correlation ids outside the batch are untouched, and that a save without the option still leaves addr in place.

@@ -177,7 +177,12 @@
         ///  Saves all given field data. If replaceAllExistingData is set, all existing data for the given correlation ids is deleted first.
         /// </summary>
         /// <param name="fieldData"></param>
-        public void Save(IEnumerable<FieldData> fieldData, bool replaceAllExistingData = false)
+        /// <param name="deleteMissingKeys">
+        /// If set, stored keys that are absent from the given field data are deleted, per correlation id in the batch.
+        /// Other stored rows are kept. An empty batch names no correlation id and deletes nothing.
+        /// Has no effect together with replaceAllExistingData, which deletes all stored rows anyway.
+        /// </param>
+        public void Save(IEnumerable<FieldData> fieldData, bool replaceAllExistingData = false, bool deleteMissingKeys = false)
         {
             // Every row is checked before any database call, so one oversized value or key rejects
             // the whole batch with nothing written. The limits are exclusive: a 1023-character
@@ -209,6 +214,19 @@
                 else
                 {
                     existingData = GetFromCorrelationId(correlationGroup.CorrelationId);
+
+                    // Missing keys are deleted before the incoming fields are saved. The database may
+                    // compare keys less strictly than this code, for example ignoring case, and a
+                    // later delete could then remove a row that was just saved.
+                    if (deleteMissingKeys)
+                    {
+                        var incomingKeys = new HashSet<string>(correlationGroup.Fields.Select(f => f.Key));
+                        var missingKeys = existingData.Select(f => f.Key).Where(k => !incomingKeys.Contains(k)).Distinct();
+                        foreach (var missingKey in missingKeys)
+                        {
+                            DeleteKey(correlationGroup.CorrelationId, missingKey);
+                        }
+                    }
                 }
 
                 foreach (var field in correlationGroup.Fields)
@@ -271,6 +289,15 @@
             this.Handler.Delete("correlationId = @param1 and [key] like @param2 + '%'", new string[] { correlationId, keyPrefix });
         }
 
+        /// <summary>
+        /// Delete the record with a given correlation id and exactly the given key
+        /// </summary>
+        public void DeleteKey(string correlationId, string key)
+        {
+            // Unlike the prefix delete, the key addr leaves address in place.
+            this.Handler.Delete("correlationId = @param1 and [key] = @param2", new string[] { correlationId, key });
+        }
+
         #endregion Public Methods and Operators
     }
 }
